Version comparison ignores anything that is not a plain number. A part such as "9beta", "8-rc1" or "10b" fails to parse and silently counts as 0. So "1.9beta" ranks below "1.8", and "1.8-beta" ranks below "1.7". The engine-version check on app items then goes the wrong way for such versions.

Comparison should read the leading number of each part. A text after that number should mark a pre-release that sits just below the plain number. Two such texts on the same number should order alphabetically, ignoring case.

Versions that compare correctly today must give the same result.

Today CompareVersions splits both strings on dots and runs int.TryParse on each part. When parsing fails, n1 or n2 stays 0. That matches the documented promise that a non-numeric part counts as 0. It also means a part like "9beta" counts as 0, not 9, because TryParse only takes a whole part that is a number. Any suffix throws away the number in front of it, and the comparison falls back to whatever the other side has at that position.

Take "1.9beta" against "1.8". At present the second parts give 0 and 8, so the result is below 0, and "1.9beta" is treated as older than 1.8. Under the new rule the parts give 9 with the text "beta" and 8 with no text. The numbers differ, so the result is above 0. Now take "1.8-beta" against "1.7". Today 0 meets 7 and the result is below 0. With the change, 8 beats 7 and the result is above 0.

The app item code calls CompareVersions(AppItem.EngineVersion, "1.8") > 0 to decide which path to take. Probably no engine version carries a suffix yet. If one does, that decision is wrong for it today, so fixing the comparison itself is the right place.

I want to keep every result that is correct now. So I take the whole part through int.TryParse first, exactly as today. Only when that fails do I look for a run of leading ASCII digits. I parse that run as the number and keep the rest of the part as a text suffix. A part that TryParse accepts keeps the same number and has no suffix, so the plain numeric cases cannot shift. A part without leading digits still gives 0 and no suffix. So "1.x" still equals "1.0", as the comment promises. A digit run too long for an int also falls back to 0 with no suffix, which is what the failed parse gave before.

I check digits with an explicit '0' to '9' test rather than Char.IsDigit. Char.IsDigit also accepts digits from other scripts, which int.TryParse then rejects.

Next is how a suffix ranks. I could let a suffix be ignored entirely and just compare numbers. That would make "1.8-beta" equal to "1.8", though, and a caller asking for something newer than 1.8 could not tell them apart. I could also treat a suffix as coming after the number, the way some projects letter their patch releases. Hyphenated and "beta"/"rc" forms are the common case, and those are pre-releases. So I rank a part with a suffix just below the same number without one. Two suffixes on the same number compare with String.Compare and StringComparison.OrdinalIgnoreCase. That gives alpha before beta before rc, and "RC1" equal to "rc1".

I put the suffix ordering in its own small helper so the loop stays readable. It treats null or empty as "no suffix", and then the loop only checks the number first and the suffix second.

The suffix check runs at each position only after the numbers are equal. An absent part is still number 0 with no suffix. "1.8.0" against "1.8" therefore still gives 0. A null version still becomes a single empty part, which has no digits, so it is 0 with no suffix. null against "1.8" therefore stays below 0. "1.8-beta.2" splits into "1", "8-beta" and "2". Its second part already ranks below a plain 8, so it sits below "1.8" whatever follows. "1.8-beta" against "1.8.1" is decided by the same second part, so it is below too.

There is one limit I accept. Suffix texts compare character by character, so "rc10" sorts before "rc2". Splitting numbers out of suffixes again would grow this into a full version grammar, which the callers do not need. I state the alphabetical rule in the doc comment so nobody expects more.

The documentation comment on CompareVersions has to grow. It still says non-numeric parts count as 0, which stays true for parts without leading digits. It must now say what a trailing text does and how two texts order, with an example that pins down the "just below" position. The two new helpers are private, so no other code can come to depend on them. The public signature is unchanged, and every existing call compiles as it does now.

Tests should keep the existing checks and add cases that pin down each rule. "1.9beta" is above "1.8". "1.8-beta" is below "1.8" and above "1.7". "1.8rc1" is above "1.8beta" and equals "1.8RC1". "1.8-beta" is below "1.8.0". "1.x" equals "1.0". Each of these tests one rule, and the ones a suffix changes fail under the present code, while "1.8-beta" below "1.8" and below "1.8.0" and "1.8rc1" equal to "1.8RC1" already hold.

@@ -63,19 +63,57 @@
 
 	/// <summary>
 	/// Compares dotted versions part by part as numbers ("1.10" is above "1.9"; a missing or
-	/// non-numeric part counts as 0): below 0, 0 or above 0, like String.Compare.
+	/// non-numeric part counts as 0): below 0, 0 or above 0, like String.Compare. A part may carry a
+	/// text after its leading digits ("8b", "8-beta", "8rc1"); such a part ranks just below the plain
+	/// number ("1.8-beta" is below "1.8" and above "1.7"), and two texts after the same number are
+	/// compared alphabetically, ignoring case.
 	/// </summary>
 	public static int CompareVersions(string version1, string version2) {
 		string[] p1 = (version1 ?? "").Split('.');
 		string[] p2 = (version2 ?? "").Split('.');
 		for(int i = 0; i < Math.Max(p1.Length, p2.Length); i++) {
 			int n1 = 0, n2 = 0;
-			if(i < p1.Length) int.TryParse(p1[i], out n1);
-			if(i < p2.Length) int.TryParse(p2[i], out n2);
+			string s1 = null, s2 = null;
+			if(i < p1.Length) ParseVersionPart(p1[i], out n1, out s1);
+			if(i < p2.Length) ParseVersionPart(p2[i], out n2, out s2);
 			if(n1 != n2)
 				return n1.CompareTo(n2);
+			int suffixOrder = CompareVersionSuffixes(s1, s2);
+			if(suffixOrder != 0)
+				return suffixOrder;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Splits one part of a dotted version into its number and the text after it. A part that
+	/// int.TryParse reads whole has no text (null); a part without leading digits, or with too many
+	/// of them, gives 0 and no text.
+	/// </summary>
+	private static void ParseVersionPart(string part, out int number, out string suffix) {
+		suffix = null;
+		if(int.TryParse(part, out number))
+			return;
+		string trimmed = part.Trim();
+		int digits = 0;
+		while(digits < trimmed.Length && trimmed[digits] >= '0' && trimmed[digits] <= '9')
+			digits++;
+		if(digits == 0 || !int.TryParse(trimmed.Substring(0, digits), out number)) {
+			number = 0;
+			return;
+		}
+		suffix = trimmed.Substring(digits);
+	}
+
+	/// <summary>
+	/// Orders the texts after two equal version numbers: no text ranks above any text, two texts
+	/// compare alphabetically without regard to case.
+	/// </summary>
+	private static int CompareVersionSuffixes(string suffix1, string suffix2) {
+		bool has1 = !String.IsNullOrEmpty(suffix1), has2 = !String.IsNullOrEmpty(suffix2);
+		if(!has1 || !has2)
+			return has1 == has2 ? 0 : (has1 ? -1 : 1);
+		return String.Compare(suffix1, suffix2, StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
